Several numeric facts on function solving and scaling, dynamics binding, motion calculation and sliding windows pass even when the code under test is wrong. One counts a zero crossing without checking where it lies, another checks a scaled range but not the curve on it, and the motion and window facts accept rules that happen to fit their single example. These facts should fail for such plausible mistakes, using further hand-worked values and opposite-sign cases. Every existing check must stay, and no production code should change, so that a regression in these calculations is noticed.

The weakness here is in what the facts let through. Each of these places works out a number by hand in its comment and then asserts only part of it, or asserts it for one example that a wrong rule satisfies as well. A test like that is faulty in its own logic: it stays green while the calculation it guards is broken. I go through the numeric facts and ask, for each, which simple wrong implementation would still pass.

The first is the sampled zero crossing. The comment says that x - 5 hits zero exactly at 5, but the assertion is only Assert.Single, which looks at the count. A solver that answers 4 or 6 passes. Assert.Single returns the element it finds, so I keep the check as it is, take its result and compare X with 5 to nine places.

The same example rises through zero, so a solver that recognises only a change from negative to positive also passes. I add 5 - x, which crosses at the same sample from the other side. Under the present lines that solver gets a clean result. Under the new ones it returns an empty sequence for the falling line, and the second Assert.Single fails.

The cosine case asks for cos x = 0.5 on 2 to 7 and expects only 2π - π/3. That pins the clipping to the range, which is worth keeping, but it exercises one of the two branches of the inverse cosine. A solver that knows only the falling-angle branch gives about 5.236 and passes. Over a full period from 0 to 2π there are two solutions, π/3 (about 1.047) and about 5.236. I assert both, and I sort them by X first, because I have no reason to make the order of the returned solutions part of the contract here.

The mirrored sine asserts that its range runs from -6 to -2. Nothing asks what the function is worth on that range. A scaling that reorders the ends correctly but forgets the sign inside the sine passes, although its curve is upside down. At x = -4 the right value is sin 2, about 0.909, while a sine stretched by +2 gives sin(-2), about -0.909. Checking values at -3, -4 and -5 separates the two.

I choose those three points because they lie inside the range. The ends -6 and -2 are products that may carry a rounding error, and whether a function accepts an argument a hair outside its defined range is a separate question that this fact should not answer by accident. I also add a stretch by +2, which must give 2 to 6. Otherwise an implementation that swaps the ends every time, whatever the sign, could survive.

The binding case that ends with the negated delegate has a similar hole. It checks the maximum -1 at time 1 and the minimum -4, but never the value range of the negated quantity. Range and extrema can be derived separately, so one can be right while the other is still in source order. I assert -4 and -1 on ValueRange too, next to the extrema they must agree with.

Negation is also the only thing those closing lines try, so an unconditional swap of minimum and maximum looks correct there. For a mass running from 1 to 4, a factor of 2 must give 2 to 8 with the maximum at time 4, and a delegate y => 3 * y must give 3 to 12, again with the maximum at time 4. An implementation that always swaps would report 2 as the maximum at time 1 and fail. I put this into its own fact, since a positive factor is a different statement from a negative one and a failure should name which of the two broke.

The braking fact takes the roots 1 and 3 of 3 = 4t - t² and expects the first. With both roots positive, "take the smaller root" and "take the first root that is not in the past" mean the same thing. They part as soon as the motion speeds up. For a speed of 4, an acceleration of 2 and a distance of 5, the equation 5 = 4t + t² has the roots -5 and 1. The smaller-root rule gives a time of -5 s, while the right answer is 1 s at speed 6. The present lines cannot tell those rules apart; the new fact can.

The same place checks the speed only at the arrival. A constant speed of 2 would satisfy it, yet it covers a distance of 2 in that second, not 3. Asserting 4 at time 0 fixes the other end of the ramp, and the mean of 4 and 2 over 1 s then gives the distance of 3. I also add the stopping distance itself, 4, where the two arrivals merge into a double root at 2 s and the speed is exactly 0. It is the borderline between arriving twice and never arriving, and the inputs are small whole numbers, so the discriminant is an exact zero.

The sliding window fact expects 1, the average of 3, 0 and 0, and rejects a window of 2 samples. In binary floating point, 0.3 / 0.1 comes out just below 3, so truncation gives 2. But truncating and then adding one gives 3 as well and passes today. With a window of 0.5 and a step of 0.25 the quotient is exactly 2, and that rule yields 3 samples and a peak of 1 where 1.5 is right. Rounding to the nearest whole number gives 3 in the first case and 2 in the second, so a sound implementation meets both.

The peak in that example also sits in the very first window, so code that never moves the window passes. With the samples 0, 0, 3, 6, 3, 0 and three samples per window, the first window averages 1 and the best one, 3, 6 and 3, averages 4. I keep the best window away from the end of the list, because how an incomplete last window is treated is not what this fact is about.

I considered turning these into theories with inline data, which would be shorter. The hand calculation beside each number is the useful part of these facts, though, and rows of literals would lose it. I also considered computing the expected values from the same library, for example by integrating the speed through its own functions, but then an error shared by both sides would cancel out. Literal numbers and Math.Sin stay independent of the code being tested.

The new checks rely mostly on members these facts already use. The one small extension is calling GetValue directly on a scaled function; it is called on the speed function already, so it is probably part of the common function type, and a build settles that. I have not established that today's calculators satisfy every new number. If one fails, the arithmetic in its comment shows which side is wrong, and the remedy belongs in the calculation and not in a looser assertion.

@@ -100,7 +100,12 @@
     public void Functions_resolve_and_scale_where_they_are_defined()
     {
         // x - 5 sampled at the whole numbers 0 to 10 hits zero exactly at 5: one crossing.
-        Assert.Single(new GenericFunction(x => x - 5) { SliceCount = 11 }.Resolve(0, new ValueRange(0, 10)));
+        var rising = Assert.Single(new GenericFunction(x => x - 5) { SliceCount = 11 }.Resolve(0, new ValueRange(0, 10)));
+        // The count alone would accept a neighbouring sample, so the place is checked as well.
+        Assert.Equal(5, rising.X, 9);
+        // 5 - x passes the same sample from above and must be found just the same.
+        var falling = Assert.Single(new GenericFunction(x => 5 - x) { SliceCount = 11 }.Resolve(0, new ValueRange(0, 10)));
+        Assert.Equal(5, falling.X, 9);
 
         // cos x = 0.5 on [2, 7] only at 2π - π/3.
         var cosine = new CoSinusFunction(false).Resolve(0.5, new ValueRange(2, 7)).ToList();
@@ -109,6 +114,14 @@
         Assert.Single(cosine);
         Assert.Equal(2 * Math.PI - Math.PI / 3, cosine[0].X, 9);
 
+        // Over a full period both branches count: π/3 and 2π - π/3. They are sorted here because
+        // the order of the solutions is not under test.
+        var fullPeriod = new CoSinusFunction(false).Resolve(0.5, new ValueRange(0, 2 * Math.PI))
+            .Select(p => p.X).OrderBy(x => x).ToList();
+        Assert.Equal(2, fullPeriod.Count);
+        Assert.Equal(Math.PI / 3, fullPeriod[0], 9);
+        Assert.Equal(2 * Math.PI - Math.PI / 3, fullPeriod[1], 9);
+
         // -sin x reaches 1 at 3π/2, not at π/2.
         var invertedPeak = new CoSinusFunction(true, true).Resolve(1, new ValueRange(0, 2 * Math.PI)).Single();
         Assert.Equal(1.5 * Math.PI, invertedPeak.X, 9);
@@ -122,6 +135,17 @@
         // minimum is -6.
         Assert.Equal(-6, mirrored.DefinedRangeX.Minimum, 9);
         Assert.Equal(-2, mirrored.DefinedRangeX.Maximum, 9);
+        // The curve must be mirrored with its range: the value at x is sin(x / -2). A sine that
+        // is only stretched would have the opposite sign at each of these points.
+        Assert.Equal(Math.Sin(1.5), mirrored.GetValue(-3), 9);
+        Assert.Equal(Math.Sin(2), mirrored.GetValue(-4), 9);
+        Assert.Equal(Math.Sin(2.5), mirrored.GetValue(-5), 9);
+
+        // A positive factor keeps the order of the ends: [1, 3] becomes [2, 6].
+        var stretched = new CoSinusFunction(true).DefineRangeX(new ValueRange(1, 3)).Scale(2, 1);
+        Assert.Equal(2, stretched.DefinedRangeX.Minimum, 9);
+        Assert.Equal(6, stretched.DefinedRangeX.Maximum, 9);
+        Assert.Equal(Math.Sin(2), stretched.GetValue(4), 9);
     }
 
     [Fact]
@@ -150,6 +174,34 @@
         Assert.Equal(-1, negated[Physical.Mass].MaxMaximum.Y, 9);
         Assert.Equal(1, negated[Physical.Mass].MaxMaximum.X, 9);
         Assert.Equal(-4, negated[Physical.Mass].MinMinimum.Y, 9);
+        // The value range must agree with those extrema.
+        Assert.Equal(-4, negated[Physical.Mass].ValueRange.Minimum, 9);
+        Assert.Equal(-1, negated[Physical.Mass].ValueRange.Maximum, 9);
+    }
+
+    [Fact]
+    public void A_positive_factor_binding_keeps_the_order_of_its_source()
+    {
+        // Mass runs from 1 at time 1 to 4 at time 4. Swapping the ends regardless of the sign
+        // would put the maximum at time 1.
+        var source = new PhysicalDynamics { TimeRange = new ValueRange(1, 4) };
+        source.Bind(Physical.Mass, new LinearFunction(1));
+
+        // Factor 2 maps 1..4 to 2..8.
+        var doubled = new PhysicalDynamics();
+        doubled.Bind(Physical.Mass, source, 2);
+        Assert.Equal(2, doubled[Physical.Mass].ValueRange.Minimum, 9);
+        Assert.Equal(8, doubled[Physical.Mass].ValueRange.Maximum, 9);
+        Assert.Equal(8, doubled[Physical.Mass].MaxMaximum.Y, 9);
+        Assert.Equal(4, doubled[Physical.Mass].MaxMaximum.X, 9);
+        Assert.Equal(2, doubled[Physical.Mass].MinMinimum.Y, 9);
+
+        // A rising delegate maps 1..4 to 3..12.
+        var tripled = new PhysicalDynamics();
+        tripled.Bind(Physical.Mass, source, y => 3 * y);
+        Assert.Equal(12, tripled[Physical.Mass].MaxMaximum.Y, 9);
+        Assert.Equal(4, tripled[Physical.Mass].MaxMaximum.X, 9);
+        Assert.Equal(3, tripled[Physical.Mass].MinMinimum.Y, 9);
     }
 
     [Fact]
@@ -162,6 +214,31 @@
         // 2.
         Assert.Equal(1, motion.Time, 9);
         Assert.Equal(2, motion.Speed.Function.GetValue(1), 9);
+        // The speed falls from 4, so its mean of 3 over 1 s covers the distance of 3. A constant
+        // speed of 2 would not.
+        Assert.Equal(4, motion.Speed.Function.GetValue(0), 9);
+    }
+
+    [Fact]
+    public void Braking_over_the_whole_stopping_distance_ends_at_rest()
+    {
+        // v0 = 4, a = -2, d = 4: 4 = 4t - t² has the double root 2, where the speed reaches 0.
+        var motion = MotionCalculatorFunctions.FlyingChangeOver(PhysicalParameter.Distance, 4, PhysicalParameter.Acceleration, -2, 4);
+
+        Assert.Equal(2, motion.Time, 9);
+        Assert.Equal(0, motion.Speed.Function.GetValue(2), 9);
+    }
+
+    [Fact]
+    public void Speeding_up_over_a_distance_skips_the_arrival_before_the_start()
+    {
+        // v0 = 4, a = 2, d = 5: 5 = 4t + t² has the roots -5 and 1. The smaller one lies in the
+        // past, so the arrival is after 1 s at speed 4 + 2·1 = 6.
+        var motion = MotionCalculatorFunctions.FlyingChangeOver(PhysicalParameter.Distance, 5, PhysicalParameter.Acceleration, 2, 4);
+
+        Assert.Equal(1, motion.Time, 9);
+        Assert.Equal(4, motion.Speed.Function.GetValue(0), 9);
+        Assert.Equal(6, motion.Speed.Function.GetValue(1), 9);
     }
 
     [Fact]
@@ -191,6 +268,21 @@
         // 0.3 / 0.1 gives a window of 3 samples, so the peak is the average of 3, 0 and 0, which
         // is 1. A window of 2 samples would give 1.5.
         Assert.Equal(1, peak, 9);
+
+        // The window has to move: the first one averages 1, the best one holds 3, 6 and 3 and
+        // averages 4.
+        var innerPeak = SlidingWindow.CalculateMaximumSlidingWindow(0.3, 0.1, new List<double> { 0, 0, 3, 6, 3, 0 });
+        Assert.Equal(4, innerPeak, 9);
+    }
+
+    [Fact]
+    public void A_sliding_window_of_two_exact_steps_spans_two_samples()
+    {
+        // 0.5 / 0.25 is exactly 2, so nothing may be added to the quotient. The peak is the
+        // average of 3 and 0; a window of 3 samples would give 1.
+        var peak = SlidingWindow.CalculateMaximumSlidingWindow(0.5, 0.25, new List<double> { 3, 0, 0, 0, 0, 0 });
+
+        Assert.Equal(1.5, peak, 9);
     }
 
     [Fact]
